The brand colour and the two bar colours can be replaced while the app runs, but nothing announces the replacement. A page or navigation bar that is already built keeps the old colours until it is built again, so the screen can mix the app's own palette with the server's. Let XAML and code bind to these three colours so that open views follow a replacement. Existing reads, assignments, x:Static references and starting values must keep working as they do today. The other colours and the font sizes are out of scope.

Today BrandColor, BarBackgroundColor and BarTextColor are plain static auto-properties. An assignment stores the new value and tells no one. The header comment says as much: a page that reads one through x:Static keeps what it got when its XAML was loaded. The app does assign the bar colours from server resources at run time, so the gap matters whenever that happens after a view exists. These three are the ones I care about, because a navigation bar usually outlives the pages shown under it and is where stale colours would stand out most.

The cause is that a static property gives a Xamarin.Forms binding nothing to listen to. A binding needs a source object that implements INotifyPropertyChanged, and a static class cannot be one. So I want one object that owns the three values and raises PropertyChanged, with the static properties forwarding to it. I call it Live, of a small nested type LiveColors. XAML can then use Live as the Source of a binding, reached through x:Static, with BrandColor or one of the bar names as the path.

The simpler alternative is a static event on the class itself. I decide against it because every page would have to subscribe in code, repaint by hand and remember to unsubscribe, or the static event would keep it alive. A binding does that work already, and as far as I know Xamarin.Forms holds its handler on the source weakly. Moving every colour and font across is also possible, but it would triple the size of the change for values that mostly sit inside short-lived pages. The pattern is easy to extend later if one of them needs it.

Take BarBackgroundColor, which starts as #053E66. If a label reads it and the app then assigns #112233, the property returns #112233 under the present lines but the label stays #053E66. Under the new lines the property still returns #112233, and Live also raises PropertyChanged with the name BarBackgroundColor, so a view bound to that path repaints. A view that used x:Static still keeps #053E66, which is what it gets now. If the app assigns #0097AC to BrandColor while it already holds that starting value, the comparison finds them equal and no event is raised, so bound views do no needless work.

Compatibility rests on the static properties keeping their names, type and public accessors. Code that assigns BarTextColor or reads BrandColor compiles unchanged and sees the same values, since the starting colours move into the backing fields as they are. The setters on LiveColors are internal, so a binding cannot write a colour back by accident and the static properties remain the ordinary way to replace one. Live has no setter at all, because swapping the object would strand every binding already attached to it.

One point still has to be checked: the thread on which server resources are applied. PropertyChanged is raised on whichever thread makes the assignment. Recent Xamarin.Forms bindings probably marshal to the main thread themselves, but a handler attached in code would have to do it on its own. I leave the event synchronous, because forcing a dispatch here would delay it for callers already on the main thread.

The header comment has to change with the code, as its claim that nothing raises a notification stops being true for these three. Tests should pin the three starting values, that an assignment through the static property is readable through both routes, that it raises exactly one event with the matching property name, and that assigning an equal colour raises none. Since the state is static, each test should restore the colour it replaces.

@@ -1,10 +1,14 @@
 /*
- * Holds brand colours and font sizes as static auto-properties with initial values, so any code
- * can read or replace them. They raise no change notification, so a page that read one through
- * x:Static keeps the value it got when its XAML was loaded. A replacement shows only on views
+ * Holds brand colours and font sizes as static properties with initial values, so any code can
+ * read or replace them. The brand colour and the two bar colours are kept in Live, which raises
+ * PropertyChanged, so a view bound to Live follows a replacement. The other values raise no
+ * change notification, and x:Static never follows one: a page that read a value that way keeps
+ * what it got when its XAML was loaded. Without a binding, a replacement shows only on views
  * built afterwards, such as the star labels that StarRating colours from BrandColor when it is
  * constructed.
  */
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace JalveTo
@@ -12,7 +16,7 @@
     /// <summary>
     /// The brand colours and font sizes that pages read through x:Static local:Style.X. They start
     /// with the app's own palette; App.InitialiseResources replaces them with the server's
-    /// resources.
+    /// resources. Views that must follow a replaced brand or bar colour bind to Live instead.
     /// </summary>
     public static class Style
     {
@@ -21,9 +25,15 @@
         /// </summary>
         public static string BrandTheme { get; set; } = "Light";
 
-        public static Color BrandColor { get; set; } = Color.FromHex("#0097AC");
-        public static Color BarBackgroundColor { get; set; } = Color.FromHex("#053E66");
-        public static Color BarTextColor { get; set; } = Color.White;
+        /// <summary>
+        /// The binding source behind the three properties below, for example
+        /// {Binding BrandColor, Source={x:Static local:Style.Live}}.
+        /// </summary>
+        public static LiveColors Live { get; } = new LiveColors();
+
+        public static Color BrandColor { get { return Live.BrandColor; } set { Live.BrandColor = value; } }
+        public static Color BarBackgroundColor { get { return Live.BarBackgroundColor; } set { Live.BarBackgroundColor = value; } }
+        public static Color BarTextColor { get { return Live.BarTextColor; } set { Live.BarTextColor = value; } }
         public static Color BackgroundColor_Light { get; set; } = Color.FromHex("#F4F6F7");
         public static Color BackgroundColor_Gray { get; set; } = Color.FromHex("#E5E7E9");
         public static Color BackgroundColor_LightGreen { get; set; } = Color.FromHex("#E8F6F3");
@@ -55,5 +65,31 @@
         public static Font FontSize_Medium { get; set; } = Font.SystemFontOfSize(15);
         public static Font FontSize_Details { get; set; } = Font.SystemFontOfSize(14);
         public static Font FontSize_Details_Mini { get; set; } = Font.SystemFontOfSize(12);
+
+        /// <summary>
+        /// Holds the brand and bar colours and raises PropertyChanged, on the assigning thread,
+        /// when one of them is replaced with a different colour.
+        /// </summary>
+        public sealed class LiveColors : INotifyPropertyChanged
+        {
+            private Color brandColor = Color.FromHex("#0097AC");
+            private Color barBackgroundColor = Color.FromHex("#053E66");
+            private Color barTextColor = Color.White;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            public Color BrandColor { get { return brandColor; } internal set { Replace(ref brandColor, value); } }
+            public Color BarBackgroundColor { get { return barBackgroundColor; } internal set { Replace(ref barBackgroundColor, value); } }
+            public Color BarTextColor { get { return barTextColor; } internal set { Replace(ref barTextColor, value); } }
+
+            private void Replace(ref Color field, Color value, [CallerMemberName] string propertyName = null)
+            {
+                if (field == value)
+                    return;
+
+                field = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
